The S-record reader never looks at the checksum at the end of each S1, S2 or S3 line. A record damaged in transfer or edited by hand is accepted as long as its hex digits parse, and the wrong bytes go straight into the buffers the tool then checksums. Users who want a damaged input file rejected need a way to ask the reader to check each record's checksum and fail with a clear message on a mismatch. Reading must stay as lenient as it is today unless that check is asked for, because the application's existing call relies on the current behaviour.

Both Read overloads take a record's count byte, cut out the address and data fields, and store the data bytes. The comment above the count parsing says outright that the trailing checksum pair is not read. The count tells the reader how many characters to take for the data, but nothing confirms that those characters are the ones the writer produced. A single flipped digit in a data byte gives a valid hex pair, so the record parses, and the wrong byte lands in the DataBuffer with no sign of a problem. For a tool whose whole purpose is to compute checksums over this data, that is a real gap.

I want the check to be opt-in. The application creates one S19FileReader and calls Read with a single buffer, and the tests call the same overload. Making verification mandatory would change what those calls do for any file with a bad checksum field, including files that some producers write carelessly. So I add a boolean VerifyChecksum property, off by default and backed by a private field in the explicit get/set style the file's era suggests. Callers that never set it see exactly today's behaviour. A constructor parameter or a third Read overload would also work, but the existing calls use a parameterless constructor and two overloads that already mirror each other. A property keeps both overloads' signatures unchanged and covers both with one switch.

The check itself goes into one private helper, CheckRecordChecksum, which takes the line and the parsed count. The count byte sits at offset 2. It is followed by `length` bytes covering the address, the data and finally the checksum. So the bytes to sum are the count byte plus the first length − 1 bytes after it, which is `length` pairs starting at offset 2. The checksum pair starts at offset 2 + length*2. The expected value is the one's complement of the low byte of the sum. Both Read methods call the helper right after dataString is cut and before the storing loop, so a bad record stores none of its bytes. Putting it in one helper keeps the two overloads identical in how they parse, which the file's header comment promises.

Take the record S1041000AB40. The count is 4, the address is 0x1000 and dataLength is 4 − 2 − 1 = 1, so 0xAB is stored at 0x1000 today. With verification on, the sum is 0x04 + 0x10 + 0x00 + 0xAB = 0xBF, its complement is 0x40, and the line passes unchanged. Change the last pair to 41 and today's code still stores 0xAB without complaint. With VerifyChecksum set, Read throws a FormatException whose message says it expected 40 but found 41 and quotes the line. With the property left off, the line is stored just as before.

The Substring for the data already guarantees the line reaches offset 2 + length*2, but not that a checksum pair follows. A line that stops right after its data is accepted today. With verification on, I reject it with a FormatException that names the missing checksum. Without that guard it would fail with an ArgumentOutOfRangeException that says nothing about the cause. Non-hex characters in the checksum pair make int.Parse throw FormatException, which matches how bad digits elsewhere on the line already fail.

The exception stops reading partway through the file. Records before the bad line have already been written into the buffer, and the StreamReader is not closed on that path. That matches what happens today when a short or malformed line throws. The caller has to treat the buffer as unusable after an exception either way. S0 records and unknown record types are still skipped before any checksum is looked at, so the check applies only to the data records the reader actually uses.

Some comments need to change with the code. The note that the trailing checksum pair is not read becomes false once the property is set, so it should say the pair is read only when verification is on. The header comment should mention that both overloads honour the option. Nothing in the application's call needs to change.

A test should pin down three things. A well-formed line such as S1041000AB40 reads with verification on and stores 0xAB at 0x1000. The same line ending in 41 throws FormatException with verification on and still stores the byte with it off. A line with no checksum pair throws FormatException only when verification is on. Running the mismatch case through the list overload as well would show the two overloads behave the same.

@@ -2,7 +2,7 @@
  * Parses Motorola S-record text line by line and stores each data byte by address, either into one
  * DataBuffer or into every buffer of a list. S1, S2 and S3 records carry 2, 3 or 4 address bytes;
  * S0 headers and every other record type are skipped. The two Read overloads parse identically and
- * differ only in where each byte goes.
+ * differ only in where each byte goes. Both check each record's checksum when VerifyChecksum is set.
  */
 using System;
 using System.Text;
@@ -15,6 +15,47 @@
 {
     class S19FileReader
     {
+        /// <summary>
+        /// When true, every S1, S2 and S3 record must end in a checksum equal to the one's
+        /// complement of the low byte of the sum of its count, address and data bytes;
+        /// otherwise Read throws FormatException before storing any byte of that record.
+        /// Off by default, so the checksum pair is ignored.
+        /// </summary>
+        public bool VerifyChecksum
+        {
+            get { return this.verifyChecksum; }
+            set { this.verifyChecksum = value; }
+        }
+
+        private bool verifyChecksum = false;
+
+        /// <summary>
+        /// Compares the checksum pair of one record with the sum of the bytes it covers.
+        /// </summary>
+        /// <param name="s19ReadLine"></param>
+        /// <param name="length"></param>
+        private void CheckRecordChecksum(string s19ReadLine, int length)
+        {
+            // The count byte sits at offset 2 and is followed by length bytes, the last being
+            // the checksum, so the checksum pair starts at offset 2 + length*2.
+            if (s19ReadLine.Length < 4 + length*2)
+            {
+                throw new FormatException("S-record has no checksum: " + s19ReadLine);
+            }
+            int sum = 0;
+            for (int i = 0; i < length; i++)
+            {
+                sum += int.Parse(s19ReadLine.Substring(2 + i*2, 2), NumberStyles.AllowHexSpecifier);
+            }
+            byte expected = (byte)(~sum & 0xFF);
+            byte found = (byte)int.Parse(s19ReadLine.Substring(2 + length*2, 2), NumberStyles.AllowHexSpecifier);
+            if (expected != found)
+            {
+                throw new FormatException("S-record checksum mismatch, expected " + expected.ToString("X2") +
+                    " but found " + found.ToString("X2") + ": " + s19ReadLine);
+            }
+        }
+
         /// <summary>
         /// S19File
         /// </summary>
@@ -59,13 +100,17 @@
                 string lengthString = s19ReadLine.Substring(2, 2);
                 // The count field covers the address, data and checksum bytes. A line starting
                 // S113 with a 2-byte address therefore has 0x13 - 2 - 1 = 16 data bytes, and the
-                // trailing checksum pair is not read.
+                // trailing checksum pair is read only when VerifyChecksum is set.
                 int length = int.Parse(lengthString, NumberStyles.AllowHexSpecifier);
                 string addressString = s19ReadLine.Substring(4, addrByte*2);
                 int dataLength = length - addrByte - 1;
                 // A line shorter than its count field claims throws ArgumentOutOfRangeException,
                 // and non-hex digits make Parse throw FormatException.
                 string dataString = s19ReadLine.Substring(4 + addrByte*2, dataLength*2);
+                if (this.verifyChecksum)
+                {
+                    this.CheckRecordChecksum(s19ReadLine, length);
+                }
 
                 // Addresses reach up to 0xFFFFFFFF for S3 records. SetData widens them to UInt64,
                 // and bytes outside the buffer's ranges are dropped there.
@@ -125,6 +170,10 @@
                 string addressString = s19ReadLine.Substring(4, addrByte * 2);
                 int dataLength = length - addrByte - 1;
                 string dataString = s19ReadLine.Substring(4 + addrByte * 2, dataLength * 2);
+                if (this.verifyChecksum)
+                {
+                    this.CheckRecordChecksum(s19ReadLine, length);
+                }
 
                 UInt32 addr = UInt32.Parse(addressString, NumberStyles.AllowHexSpecifier);
                 for (int i = 0; i < dataLength; i++)
